Only the left mouse button is checked against the UI when it goes down. Right and middle presses skip that check. A right or middle click that starts on a UI panel, or on a screen that counts as UI, is still reported to map code as a press and a release. While the left button is held on the map, a right press over UI also counts as held. Map code then reacts to clicks meant for the interface. Every button should follow the left button's rule: a press that begins over UI stays hidden from map queries until it is released.

Today the left button goes through a small state machine. In `InputState.Idle`, a left press goes down and `IsOverSystemObject()` decides between `GUIClick` and `Map`. Only a press that started on the map later sets the up flag. The middle and right buttons are handled after the switch by a block headed "Middle and right buttons bypass the state machine". That block copies `Input.GetMouseButtonDown` and `Input.GetMouseButtonUp` straight into `m_buttonDown` and `m_buttonUp` and never asks where the pointer is.

So where a right or middle click starts has no effect at all. The public getters add only one filter. `GetMouseButtonDown` and `GetMouseButtonUp` return the flags when `m_inputState` is `Map` or `Idle`, and hide them only while a left press is in `GUIClick`. In the common case, nothing is held and the user right-clicks a panel. The state is `Idle`, so `GetMouseButtonDown(1)` returns true and map code sees a right click that landed on the interface.

`GetMouseButton` has the same gap in a different place. When `m_inputState` is `Map` and the index is the middle button, it returns `Input.GetMouseButton(MiddleButton)`. Every other non-left index goes to `Input.GetMouseButton(RightButton)`. A right press that started over a panel while the left button is down on the map therefore counts as held. Map input code calls `GetMouseButton(fingerIndex)`, so that held state goes straight into its gesture handling.

The fix I want mirrors the left button's rule for each of the other two buttons. Each press is classified once, when it goes down, and remembered until it comes up. Its down and up flags are set only if it began off the UI. I add a small private `ButtonState` enum with `Released`, `GUI` and `Map`, and a `ButtonState[]` field sized by `NumButtons`. `Start` resets it with the other per-button arrays.

Another option is to drive the secondary buttons through `m_inputState` itself. I reject it. `IState` is public and describes the left press; `GetMouseButton` relies on "Map state lasts only until left is released, so left is held by definition". Folding right and middle into that one enum would break that guarantee and change what `IState` reports. A second option is to make the unused `GUIDrag` state mean something. That doesn't help either, because the problem is per button, not a new phase of the left press. Keeping `m_inputState` exactly as it is, with separate per-button tracking for right and middle, leaves the left path untouched.

The bypass block becomes two calls to a private `UpdateSecondaryButton`, one for the middle button and one for the right. On `Input.GetMouseButtonDown(button)`, the helper calls the existing `IsOverSystemObject()`. If the pointer is over UI, it records `GUI` and sets no flag. Otherwise it records `Map` and sets `m_buttonDown[button]`. On `Input.GetMouseButtonUp(button)`, it sets `m_buttonUp[button]` only if the recorded state was `Map`, then returns to `Released`. Using `IsOverSystemObject()` means right and middle presses also count the "any layout other than map or camp" rule on the Map scene, exactly as the left button does.

One edge case needs care. `SetInputState` returns early while `TweakableUI` shows its controls. Any frame skipped that way never sees `GetMouseButtonUp`. Without extra handling, a secondary button released during that time would stay in `Map` or `GUI` until its next press. The helper therefore has a fallback: no up event this frame, a state other than `Released`, and `Input.GetMouseButton(button)` false. In that case it drops to `Released` without reporting an up. The down branch is checked first, so a press and release in the same frame behave well. A map press sets both flags, and a UI press sets neither. That matches what the old block reported for a map press. I leave the left button's own handling of skipped frames alone, since changing it is a separate matter.

For `GetMouseButton`, the middle and right branches now call a private `IsHeldFromMap(button)`. It returns true only when the recorded state is `Map` and `Input.GetMouseButton(button)` is still true. The physical check stays as a guard against a release that the state has not yet seen. The out-of-range fallback to the right button stays as it is, and its comment stays true. The outer `m_inputState == InputState.Map` gate stays, so in `Idle` the method still returns false for every button, as it does today.

The outer gate in `GetMouseButtonDown` and `GetMouseButtonUp` also stays. During a left `GUIClick`, right and middle flags remain hidden even if their own press began on the map. That keeps the existing comment's promise, which I extend to say that outside a GUI click the flags exist only for presses that started on the map. `GetMouseButtonUp` gets the matching comment. The class summary changes from "a left press" to any button, and notes that the left button still drives `IState`.

Example one: nothing is held, and the user right-clicks a UI panel and releases it a few frames later. Today, in the down frame `m_buttonDown[1]` is true, the state is `Idle`, and `GetMouseButtonDown(1)` returns true. In the release frame, `GetMouseButtonUp(1)` returns true. After the change, the down frame records `GUI` for the right slot and sets no flag, so both calls return false. The release returns the slot to `Released`, still with no flag.

Example two: the left button is held on the map, so `m_inputState` is `Map`, and the right button goes down over a panel. Today `GetMouseButton(1)` returns `Input.GetMouseButton(1)`, which is true, and `GetMouseButtonDown(1)` is true for that frame. After the change, the right slot is `GUI`, `IsHeldFromMap(1)` is false, and the down flag was never set, so both return false. If the same right press starts over the map instead, both calls give the same answers as today.

What callers see: camera code reads `TouchCount`, and that is untouched, because touches still depend only on the left `Map` state. The map input call `GetMouseButton(fingerIndex)` still compiles and returns true for the left index in `Map`. It now returns false for a right or middle press that began over UI. That is exactly the difference this change is for. No public name, signature or enum member changes. The new enum, field and helpers are private.

A test should pin these cases down. First, a right press and release over UI gives no down, up or held state. Second, the same press over the map gives all three as before. Third, a middle press over UI during a left map press is not held. Fourth, a right press started over the map during a left `GUIClick` is still hidden by the outer gate. Fifth, a secondary release that happens while controls are shown leaves the slot `Released` once frames resume, so the next press is classified fresh.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps mouse input in a state machine, so a left press that starts over UI is hidden from map
-/// code until it is released.
+/// Wraps mouse input in state machines, so a press of any button that starts over UI is hidden
+/// from map code until it is released. The left button drives IState; right and middle presses
+/// are classified separately.
 /// </summary>
 public class CustomInput:SingletonMono<CustomInput> {
 	#region Nested Classes
@@ -12,6 +13,15 @@
 		GUIDrag,
 		Map
 	}
+
+	/// <summary>
+	/// Where a held right or middle press began.
+	/// </summary>
+	private enum ButtonState {
+		Released,
+		GUI,
+		Map
+	}
 	#endregion
 	#region Constants
 	private const int LeftButton = 0;
@@ -26,6 +36,11 @@
 	/// </summary>
 	private bool[]					m_buttonDown = new bool[NumButtons];
 	private bool[]					m_buttonUp = new bool[NumButtons];
+	/// <summary>
+	/// Press state of the right and middle buttons. The left slot stays Released; the left press
+	/// is tracked by m_inputState.
+	/// </summary>
+	private ButtonState[]			m_buttonState = new ButtonState[NumButtons];
 	private Vector3					m_mousePosition;
 	private Vector3					m_prevMousePosition;
 	private int						m_touchCount;
@@ -54,6 +69,7 @@
 		for(int i = 0; i < NumButtons; i++) {
 			m_buttonDown[i] = false;
 			m_buttonUp[i] = false;
+			m_buttonState[i] = ButtonState.Released;
 		}
 	}
 	
@@ -113,19 +129,10 @@
                 break;
 		}
 		
-		// Middle and right buttons bypass the state machine.
-		if(Input.GetMouseButtonDown(MiddleButton)) {
-			m_buttonDown[MiddleButton] = true;
-		}
-		if(Input.GetMouseButtonUp(MiddleButton)) {
-			m_buttonUp[MiddleButton] = true;
-		}
-		if(Input.GetMouseButtonDown(RightButton)) {
-			m_buttonDown[RightButton] = true;
-		}
-		if(Input.GetMouseButtonUp(RightButton)) {
-			m_buttonUp[RightButton] = true;
-		}
+		// Middle and right buttons are classified on their own, so a press that starts over UI
+		// does not reach map code either.
+		UpdateSecondaryButton(MiddleButton);
+		UpdateSecondaryButton(RightButton);
 
 		// Touches are reported only while a map press is held.
 		if(m_inputState == InputState.Map) {
@@ -135,6 +142,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Classifies a right or middle press when it goes down, and reports its down and up flags
+	/// only if it started on the map.
+	/// </summary>
+	private void UpdateSecondaryButton(int button) {
+		if(Input.GetMouseButtonDown(button)) {
+			// Check UI intersection
+			if(IsOverSystemObject()) {
+				m_buttonState[button] = ButtonState.GUI;
+			} else {
+				m_buttonState[button] = ButtonState.Map;
+				m_buttonDown[button] = true;
+			}
+		}
+		if(Input.GetMouseButtonUp(button)) {
+			// A release of a press that started over UI is swallowed.
+			if(m_buttonState[button] == ButtonState.Map) {
+				m_buttonUp[button] = true;
+			}
+			m_buttonState[button] = ButtonState.Released;
+		} else if(m_buttonState[button] != ButtonState.Released && !Input.GetMouseButton(button)) {
+			// The release fell in a frame that was skipped while controls were shown; drop the
+			// press without reporting it.
+			m_buttonState[button] = ButtonState.Released;
+		}
+	}
+
+	/// <summary>
+	/// True while a right or middle press that started on the map is still held.
+	/// </summary>
+	private bool IsHeldFromMap(int button) {
+		return m_buttonState[button] == ButtonState.Map && Input.GetMouseButton(button);
+	}
+
 	private bool IsOverSystemObject() {
         if (Utilities.IsPointerOverUIObject()) {
             return true;
@@ -149,7 +190,8 @@
 	#endregion
 	#region Public Input Functions
 	public bool GetMouseButtonDown(int button) {
-		// During a GUIClick, right and middle flags are hidden as well.
+		// During a left GUIClick, right and middle flags are hidden as well. Outside of it, their
+		// flags are only set for presses that started on the map.
 		if(m_inputState == InputState.Map || m_inputState == InputState.Idle) {
 			return m_buttonDown[button];
 		}
@@ -157,6 +199,7 @@
 	}
 
 	public bool GetMouseButtonUp(int button) {
+		// Right and middle up flags are only set for presses that started on the map.
 		if(m_inputState == InputState.Map || m_inputState == InputState.Idle) {
 			return m_buttonUp[button];
 		}
@@ -169,10 +212,11 @@
 			if(button == LeftButton) {
 				return true;
 			} else if(button == MiddleButton) {
-				return Input.GetMouseButton(MiddleButton);
+				// A middle press that started over UI does not count as held.
+				return IsHeldFromMap(MiddleButton);
 			} else {
 				// Any other index, including out of range, reads the right button.
-				return Input.GetMouseButton(RightButton);
+				return IsHeldFromMap(RightButton);
 			}
 		}
 		return false;
